The mouse emulation settings can only show placeholder option names: loading always yields "Funky 1", "Funky 2" and so on, even when the device reports what each mode is called. Users have to guess which number is which mode. Loading should also accept the real option names, in index order. Entries that are missing or blank should keep the numbered name. A load with the same names should keep the current options and selection, and different names should refresh the list. The existing count-based loading and its results must stay exactly as they are.

Today `LoadSilently(bool enabled, byte funkyIndex, byte funkyCount)` is the only way the option list is filled. When `funkyCount` is above zero and differs from `FunkyOptions.Count`, it clears the collection. It then adds `funkyCount` instances, each named "Funky " plus the one-based position, with `Index` set to the zero-based position. The name is fixed by the loop and nothing else can supply one. Whatever the device calls its modes, the list can only say "Funky 1", "Funky 2", "Funky 3". `MouseFunkyOption.ToString` returns `Name` so an untemplated list shows it. That makes the names the user-facing text, and they carry no meaning.

The count-based path has a second limit once names exist. It decides whether to rebuild only by comparing counts. If a device reported new names for the same number of modes, a count comparison would keep the stale ones. Any new way of loading names therefore needs its own test for whether the list is current: count and every name in order.

I want a second `LoadSilently` overload that takes `IList<string>` in place of the count. Position i becomes the option with `Index` i. The existing overload must keep its exact behaviour because callers rely on it. A call like `LoadSilently(true, 1, 3)` passes constant literals that convert to `byte` but not to `IList<string>`, so overload resolution still picks the count version. A call like `LoadSilently(true, 9, 2)` still rebuilds to two generated options and falls back to index 0.

Both overloads share everything after the list decision. That is setting `_suppress`, rebuilding if needed, assigning `Enabled`, matching `funkyIndex`, falling back, and clearing `_suppress`. I could copy that tail into the new overload. Instead I move it into a private `LoadCore(bool enabled, byte funkyIndex, string[] names)`, where a null array means "leave the list as it is". Each overload only works out which names, if any, the list should hold. The count overload keeps its old rule. When `funkyCount > 0 && FunkyOptions.Count != funkyCount` it builds an array of generated names, and otherwise it passes null. The rebuild loop in `LoadCore` creates instances from the array with `Index = (byte)i`, so the generated case produces the same names and indexes as today's loop.

I could rename the existing instances in place so the selection reference survives. `Name` is a plain auto-property with no change notification, though, and the list shows it through `ToString`, so an in-place rename would not refresh a bound list. A rebuild through `ObservableCollection.Clear` and `Add` raises collection change events, and the list redraws. A rebuild also replaces the selected instance. That is fine, because `LoadCore` selects the new instance whose `Index` equals `funkyIndex` anyway, and it does so under `_suppress`, so `ConfigChanged` stays quiet.

For the named overload, a null or empty list leaves the options alone. That mirrors the count-zero rule, so a device that reports no names does not wipe the list. A null or whitespace entry gets the numbered default for its position. Other entries are trimmed so stray padding does not show. The overload then compares against the current collection. If the count matches and every `Name` matches ordinally at the same position, it passes null and the instances are kept. Otherwise it passes the resolved array. Comparing by position is sound because every instance this class creates has `Index` equal to its position.

`Index` is a byte, so there can be at most 256 options, indexes 0 to 255. A longer name list cannot be represented. Truncating it would silently hide modes, so I throw `ArgumentException` naming `funkyNames`. The check runs before `LoadCore` sets `_suppress`, so a rejected call leaves every property and the suppress flag untouched. The count overload cannot reach that limit, since a byte count tops out at 255.

The "Funky N" format now has two users, the count overload and the blank-name fallback. I pull it into a private static `DefaultFunkyName(byte index)` that returns "Funky " plus `(index + 1).ToString()`. That is the same arithmetic as the old loop, so index 0 still gives "Funky 1" and index 254 gives "Funky 255". In the named path, index 255 gives "Funky 256".

Some comments need mending. The file header says the list is rebuilt when the count changes and calls the options numbered. It should also mention named options and rebuilding when loaded names differ. The comment on the count check should say that a matching count keeps the current instances even when they carry names from the named overload. That is a real interaction: a named load of three options followed by a count load of 3 keeps the real names. The fallback comment says index 5 with 3 options selects "Funky 1". That is only true for generated names, so I qualify it. The `SelectedFunky` comment already asks for instances taken from `FunkyOptions`. I extend it to warn that a rebuild replaces those instances, so a reference held from before no longer matches any option. A short doc on `FunkyOptions` states the position-equals-index rule and that only `LoadSilently` replaces the contents. The only new import is `System.Collections.Generic` for `IList<string>`.

Here are some concrete values. Today the only option is `LoadSilently(true, 1, 3)`, which shows "Funky 1", "Funky 2", "Funky 3" and selects "Funky 2" with `FunkyIndex` 1. With the change, that call gives the same result. `LoadSilently(true, 1, new[] { "Slow", "Fast", "Turbo" })` gives three options with indexes 0 to 2 and selects "Fast". `FunkyIndex` is 1, `Enabled` is true even if `CanEnable` is false, and `ConfigChanged` is not raised. A second call with the same three names keeps the same instances, and `SelectedFunky` stays the same reference.

A few more cases. `{ "Slow", "  ", "Turbo" }` gives "Slow", "Funky 2", "Turbo". `{ " Slow ", "Fast", "Turbo" }` against a list already holding "Slow", "Fast", "Turbo" compares equal after trimming, so nothing is rebuilt. Index 9 with the names `{ "A", "B" }` finds no match and falls back to "A" with `FunkyIndex` 0. This is the same fallback rule as the count path.

Tests should pin these down. The named overload should produce the given names, with indexes equal to positions. Blank entries should get defaults. An identical reload should keep the instance references, and a changed name at the same count should rebuild. A null or empty list should leave the options untouched. A 257-entry list should throw and leave `Enabled`, `SelectedFunky` and the list unchanged. The named load should raise no `ConfigChanged`, and a later user edit of `SelectedFunky` should raise it. The existing cases stay as they are, covering count loads, the `CanEnable` gate and the fallback to index 0.

@@ -1,10 +1,12 @@
 /*
  * Holds mouse emulation settings: an enable flag gated by CanEnable, and a choice from a list of
- * numbered options. User edits raise ConfigChanged. LoadSilently rebuilds the option list when the
- * count changes, then applies the enable flag and the selection. During that load the CanEnable
- * gate is bypassed and ConfigChanged is not raised. Active is a status flag for bindings only.
+ * numbered or named options. User edits raise ConfigChanged. LoadSilently rebuilds the option list
+ * when the count changes, or when it is given option names that differ from the current ones, then
+ * applies the enable flag and the selection. During that load the CanEnable gate is bypassed and
+ * ConfigChanged is not raised. Active is a status flag for bindings only.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -27,6 +29,10 @@
         private bool _canEnable = true;
         private string _blockedReason = "";
 
+        /// <summary>
+        /// The selectable options, position i holding Index i. Only LoadSilently replaces them;
+        /// a rebuild creates new instances and drops the old ones.
+        /// </summary>
         public ObservableCollection<MouseFunkyOption> FunkyOptions { get; } = new ObservableCollection<MouseFunkyOption>();
 
         /// <summary>
@@ -79,7 +85,8 @@
             set
             {
                 // This compares by reference, so the value should be an instance taken from
-                // FunkyOptions.
+                // FunkyOptions. A rebuild in LoadSilently replaces those instances, so a reference
+                // held from before then no longer matches any option.
                 if (!ReferenceEquals(_selectedFunky, value))
                 {
                     _selectedFunky = value;
@@ -105,17 +112,65 @@
 
         public void LoadSilently(bool enabled, byte funkyIndex, byte funkyCount)
         {
-            _suppress = true;
             // A count of 0 leaves the list as it is. A matching count keeps the existing
-            // instances, so the current selection reference stays valid.
+            // instances, so the current selection reference stays valid, even when those
+            // instances carry names from the named overload.
+            string[] names = null;
             if (funkyCount > 0 && FunkyOptions.Count != funkyCount)
             {
-                FunkyOptions.Clear();
+                names = new string[funkyCount];
                 for (byte i = 0; i < funkyCount; i++)
                 {
                     // Names are one-based and indexes zero-based; a count of 3 gives "Funky 1" to
                     // "Funky 3" with indexes 0 to 2.
-                    FunkyOptions.Add(new MouseFunkyOption { Name = "Funky " + (i + 1).ToString(), Index = i });
+                    names[i] = DefaultFunkyName(i);
+                }
+            }
+            LoadCore(enabled, funkyIndex, names);
+        }
+
+        /// <summary>
+        /// Loads like the count overload, but takes the option names reported for the device.
+        /// Position i in funkyNames becomes the option with Index i. A null or blank entry gets
+        /// the numbered default name for its position; other entries are trimmed. A null or
+        /// empty list leaves the options as they are. The list is rebuilt when the count or any
+        /// name differs from the current options, and kept otherwise.
+        /// </summary>
+        public void LoadSilently(bool enabled, byte funkyIndex, IList<string> funkyNames)
+        {
+            string[] names = null;
+            if (funkyNames != null && funkyNames.Count > 0)
+            {
+                if (funkyNames.Count > byte.MaxValue + 1)
+                    throw new ArgumentException("There can be at most 256 options, one per byte index.", "funkyNames");
+                names = new string[funkyNames.Count];
+                bool same = FunkyOptions.Count == names.Length;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string n = funkyNames[i];
+                    names[i] = string.IsNullOrWhiteSpace(n) ? DefaultFunkyName((byte)i) : n.Trim();
+                    if (same && !string.Equals(FunkyOptions[i].Name, names[i], StringComparison.Ordinal)) same = false;
+                }
+                // Same names in the same order: keep the instances and the selection reference.
+                if (same) names = null;
+            }
+            LoadCore(enabled, funkyIndex, names);
+        }
+
+        // One-based display name for the option at a zero-based index.
+        private static string DefaultFunkyName(byte index) { return "Funky " + (index + 1).ToString(); }
+
+        private void LoadCore(bool enabled, byte funkyIndex, string[] names)
+        {
+            _suppress = true;
+            // A null names array leaves the list as it is; otherwise the list is rebuilt and
+            // position i gets Index i.
+            if (names != null)
+            {
+                FunkyOptions.Clear();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    FunkyOptions.Add(new MouseFunkyOption { Name = names[i], Index = (byte)i });
                 }
             }
 
@@ -127,8 +182,8 @@
             {
                 if (o.Index == funkyIndex) { match = o; break; }
             }
-            // An index with no match falls back to the first option, so index 5 with 3 options
-            // selects "Funky 1". An empty list gives null.
+            // An index with no match falls back to the first option, so index 5 with 3 generated
+            // options selects "Funky 1". An empty list gives null.
             SelectedFunky = match ?? (FunkyOptions.Count > 0 ? FunkyOptions[0] : null);
             _suppress = false;
         }
